Whenever one of the scanner's caps is hit, the files that survive are the first ones the file system happens to list, not the newest. This affects the per-instance recent-file walk, root jars, resource packs, and Downloads/Desktop files. A game directory with many recent files can therefore hide the one written minutes ago, which defeats the purpose of an inventory of recent changes.

Each cap should keep the most recently written candidates. The summary log should also say how many candidates were left out by caps, so a capped result can be told apart from a complete one.

Today the per-instance walk hands one `List<FileInfo>` through its whole recursion together with `max`. It returns on entry once `acc.Count >= max` and again inside the file loop. The existing comment admits the problem: which files survive the cap depends on enumeration order, and the newest-first sorting happens only afterwards. Sorting a list that was truncated in arbitrary order does not bring back the newest file. It only orders whatever got in first.

A small case shows the failure. Suppose `MaxRecentFilesPerInstance` is 3 and the game directory has two subfolders. The one listed first holds three `.dll` files written 40 hours ago, inside a 48-hour window. The one listed second holds a `.jar` written ten minutes ago. The walk fills the list with the three older files and returns before it enters the second folder. `RecentFiles` then holds three 40-hour-old entries and nothing about the change from ten minutes ago.

The same flaw appears three more times in `Run`. Root jars use `SafeFiles(...).Take(50)`. Resource packs use `SafeEntries(...).Take(300)`. Downloads and Desktop apply `.Where(...)` and then `.Take(100)`. In every case the cap cuts an unordered sequence. For Downloads this matters most. A folder with 120 jars written inside the window keeps whichever 100 the enumeration produced first. That is not necessarily the newest 100, even though recency is the whole point of the filter.

Nothing records that a cap was hit, either. The closing log line gives totals and the number of downloads checked and stored. A capped scan therefore looks the same as a complete one. I want the same summary line to carry one extra count of candidates dropped by any cap. It fits beside what the line already reports and tells a reader of the log that the inventory is partial.

For the walk, the obvious fix is to drop the early return, collect every match, sort, and take `max`. That would hold every recent code-like file of a large instance in memory just to throw most of them away. Instead I give the walk a small collector that keeps at most `Capacity` files in a min-heap keyed on last write time. A `PriorityQueue<FileInfo, DateTime>` is in the standard library and its root is the oldest file kept. Under capacity, an offered file is simply enqueued. At capacity, `EnqueueDequeue` puts the new file in and takes the oldest out. If the new file is not strictly newer than the root, the heap hands it straight back. So ties keep the file seen first, and the collector never holds more than the cap. Every file offered past capacity increments `Dropped`, whether the newcomer or an older resident is the one that goes, because exactly one candidate leaves the set.

The walk has to visit the whole bounded tree for this to work. That is a real cost change: it no longer stops once the cap fills, so a busy game directory is traversed down to `MaxDepth` regardless. I accept that. `SkipDirs` already prunes the heavy folders (assets, libraries, saves, caches, mods, config). The walk only reads directory listings, without opening or hashing anything, and hashing still happens only for the files that are kept. Cancellation is still checked on entry to every directory, so a long walk stays interruptible.

The entry check becomes `keep.Capacity <= 0 || depth > MaxDepth`. Before, a cap of zero or less returned immediately because `acc.Count >= max` held at once. The new check keeps that behaviour: no walk, no files, and nothing counted as dropped. The depth bound and the reparse-point skip are untouched. The depth-0 jar exclusion stays too, because root jars still have their own pass. The walk's summary comment changes to say that files already offered are kept and that the whole tree is visited, because "added to acc" no longer describes anything.

The collector's `NewestFirst` copies the heap's unordered items and sorts them descending by `LastWriteTimeUtc`. The output order into `RecentFiles` is therefore what the old `OrderByDescending` produced, newest first. The fields written per file are unchanged: kind "recent", the time format, and no hash for `.class`. The FileInfo objects come from `EnumerateFiles`, so their timestamps are cached from the listing and reading them again during the sort does not touch the disk.

For the three flat caps, a heap is unnecessary. These are single top-level listings that `SafeFiles` and `SafeEntries` already materialise as arrays, so ordering them is cheap. I give the three limits names, `MaxRootJars`, `MaxResourcePacks` and `MaxDownloadsPerFolder`, with the same values of 50, 300 and 100. That way the comments and the overflow arithmetic refer to one number each. Each site orders its candidates by last write time descending, materialises them, adds `Math.Max(0, count - cap)` to `capped`, and takes the cap.

For Downloads and Desktop, the ordering comes after the existing `Where` filter, so the size and extension rules and the `since` bound still decide eligibility exactly as before. `dlCount` still counts only files that passed the filters and were hashed, now at most 100 per folder, newest first. In the 120-jar example the newest 100 are hashed and offered to the engine, and `capped` grows by 20.

Resource packs are paths, not FileInfo objects, so ordering needs a timestamp per entry. A small `SafeLastWrite` helper returns the directory or file write time. On an I/O or access error it returns `DateTime.MinValue`, which sorts the entry last instead of failing the scan, in the same catch style as `SafeFiles` and `SafeEntries`. The pack overflow is counted before the engine's relevance check, so `capped` measures candidates cut by the limit, not relevant packs lost. The log wording, "omitidos por límite", says exactly that.

Two visible differences follow for anyone reading the output. Root jars and resource packs now appear in `RecentFiles` newest first instead of in listing order. When a cap is hit, the surviving set differs, which is the purpose of the change. The summary line gains a trailing "; N omitidos por límite" clause. The earlier part of the message, every `Kind` value, the observation fields and the time format stay as they are, so anything reading stored observations keeps working.

Tests should pin the two-folder scenario: with a cap of 3, the ten-minute-old jar must be present and the oldest of the three `.dll` files absent. They should also cover ties, where equal timestamps keep the earlier-seen file, and a cap of zero, which yields no recent files and no dropped count. A Downloads folder with more qualifying files than the cap should keep the newest ones and report the overflow in the log. A resource pack whose timestamp cannot be read should still be listed when under the cap.

@@ -56,6 +56,13 @@
     /// hashing.
     /// </summary>
     private const long MaxDownloadBytes = 64L * 1024 * 1024;
+    /// <summary>
+    /// Per-folder caps for root jars, resource packs and Downloads/Desktop files. When a folder holds
+    /// more candidates than its cap, the most recently written ones are kept.
+    /// </summary>
+    private const int MaxRootJars = 50;
+    private const int MaxResourcePacks = 300;
+    private const int MaxDownloadsPerFolder = 100;
 
     public ScannerOutcome Run(ScanContext ctx)
     {
@@ -63,17 +70,19 @@
         // is excluded.
         var since = ctx.Now - ctx.Options.RecentWindow;
         var inv = CultureInfo.InvariantCulture;
+        // Candidates left out by any of the caps below; each cap keeps the newest and this counts the rest.
+        var capped = 0;
         foreach (var inst in ctx.Instances)
         {
             ctx.Cancellation.ThrowIfCancellationRequested();
             ctx.Progress($"Revisando archivos recientes de {inst.Obs.GameDir}");
-            var found = new List<FileInfo>();
-            // Walk shares one list across its recursion, so the per-instance cap applies to the
-            // whole tree; which files survive the cap depends on enumeration order, and sorting
-            // happens only afterwards.
-            Walk(new DirectoryInfo(inst.RealGameDir), 0, since, found, ctx.Options.MaxRecentFilesPerInstance, ctx.Cancellation);
+            var found = new NewestFiles(ctx.Options.MaxRecentFilesPerInstance);
+            // Walk visits the whole bounded tree and the collector keeps only the newest files up to
+            // the per-instance cap, so the result no longer depends on enumeration order.
+            Walk(new DirectoryInfo(inst.RealGameDir), 0, since, found, ctx.Cancellation);
+            capped += found.Dropped;
             // Newest first; .class files get no SHA-256, every other collected file is hashed.
-            foreach (var f in found.OrderByDescending(f => f.LastWriteTimeUtc))
+            foreach (var f in found.NewestFirst())
                 inst.Obs.RecentFiles.Add(new FileObservation
                 {
                     Path = ctx.Anon(f.FullName), Name = TextSafety.Clean(f.Name), Kind = "recent", Size = f.Length,
@@ -82,8 +91,10 @@
                 });
 
             // Walk skips jars at depth 0, so root jars are recorded here regardless of age, at
-            // most 50 of them.
-            foreach (var f in SafeFiles(inst.RealGameDir, "*.jar").Take(50))
+            // most MaxRootJars of them, newest first.
+            var rootJars = SafeFiles(inst.RealGameDir, "*.jar").OrderByDescending(f => f.LastWriteTimeUtc).ToList();
+            capped += Math.Max(0, rootJars.Count - MaxRootJars);
+            foreach (var f in rootJars.Take(MaxRootJars))
                 inst.Obs.RecentFiles.Add(new FileObservation
                 {
                     Path = ctx.Anon(f.FullName), Name = TextSafety.Clean(f.Name), Kind = "root_jar", Size = f.Length,
@@ -98,9 +109,11 @@
                 if (obs != null) inst.Obs.RecentFiles.Add(obs);
             }
 
-            // Walk never enters "resourcepacks", so at most 300 entries are listed here, files and
-            // folders alike.
-            foreach (var pack in SafeEntries(Path.Combine(inst.RealGameDir, "resourcepacks")).Take(300))
+            // Walk never enters "resourcepacks", so at most MaxResourcePacks entries are listed here,
+            // files and folders alike, the most recently written first.
+            var packs = SafeEntries(Path.Combine(inst.RealGameDir, "resourcepacks")).OrderByDescending(SafeLastWrite).ToList();
+            capped += Math.Max(0, packs.Count - MaxResourcePacks);
+            foreach (var pack in packs.Take(MaxResourcePacks))
             {
                 var isDir = Directory.Exists(pack);
                 var o = new FileObservation { Path = ctx.Anon(pack), Name = TextSafety.Clean(Path.GetFileName(pack)), Kind = "resourcepack", IsDirectory = isDir };
@@ -128,12 +141,15 @@
         foreach (var dir in new[] { ctx.Platform.Folders.Downloads, ctx.Platform.Folders.Desktop })
         {
             if (string.IsNullOrEmpty(dir)) continue;
-            // Top-level files only; up to 100 per folder, so at most 200 across Downloads and
-            // Desktop.
-            foreach (var f in SafeFiles(dir, "*")
-                         .Where(f => f.LastWriteTimeUtc >= since.UtcDateTime && f.Length <= MaxDownloadBytes &&
-                             (f.Extension.Equals(".jar", StringComparison.OrdinalIgnoreCase) || f.Extension.Equals(".exe", StringComparison.OrdinalIgnoreCase) || f.Extension.Equals(".dll", StringComparison.OrdinalIgnoreCase)))
-                         .Take(100))
+            // Top-level files only; up to MaxDownloadsPerFolder per folder, newest first, so at most
+            // twice that across Downloads and Desktop.
+            var candidates = SafeFiles(dir, "*")
+                .Where(f => f.LastWriteTimeUtc >= since.UtcDateTime && f.Length <= MaxDownloadBytes &&
+                    (f.Extension.Equals(".jar", StringComparison.OrdinalIgnoreCase) || f.Extension.Equals(".exe", StringComparison.OrdinalIgnoreCase) || f.Extension.Equals(".dll", StringComparison.OrdinalIgnoreCase)))
+                .OrderByDescending(f => f.LastWriteTimeUtc)
+                .ToList();
+            capped += Math.Max(0, candidates.Count - MaxDownloadsPerFolder);
+            foreach (var f in candidates.Take(MaxDownloadsPerFolder))
             {
                 ctx.Cancellation.ThrowIfCancellationRequested();
                 dlCount++;
@@ -148,7 +164,7 @@
 
         // Includes profile artifacts and stored downloads, not only per-instance files.
         var total = ctx.Instances.Sum(i => i.Obs.RecentFiles.Count) + ctx.Observations.Artifacts.Count;
-        ctx.Log.Info(Name, $"{total} ficheros relevantes; {dlCount} descargas revisadas, {ctx.Observations.Artifacts.Count(a => a.Kind == "download")} guardadas");
+        ctx.Log.Info(Name, $"{total} ficheros relevantes; {dlCount} descargas revisadas, {ctx.Observations.Artifacts.Count(a => a.Kind == "download")} guardadas; {capped} omitidos por límite");
         return ScannerOutcome.Ok();
     }
 
@@ -181,28 +197,27 @@
     }
 
     /// <summary>
-    /// An I/O or access error ends the current directory quietly, but files already added to acc
-    /// are kept.
-    /// </summary>
-    private static void Walk(DirectoryInfo dir, int depth, DateTimeOffset since, List<FileInfo> acc, int max, CancellationToken ct)
-    {
-        // Checked on entry so recursion stops once the cap is reached anywhere in the tree.
-        if (acc.Count >= max || depth > MaxDepth) return;
+    /// An I/O or access error ends the current directory quietly, but files already offered to keep
+    /// are kept. The whole tree up to MaxDepth is visited so the cap can keep the newest files.
+    /// </summary>
+    private static void Walk(DirectoryInfo dir, int depth, DateTimeOffset since, NewestFiles keep, CancellationToken ct)
+    {
+        // A cap of zero or less collects nothing, so there is no point walking at all.
+        if (keep.Capacity <= 0 || depth > MaxDepth) return;
         ct.ThrowIfCancellationRequested();
         try
         {
             foreach (var f in dir.EnumerateFiles())
             {
-                if (acc.Count >= max) return;
                 if (depth == 0 && f.Extension.Equals(".jar", StringComparison.OrdinalIgnoreCase)) continue;
-                if (CodeExtensions.Contains(f.Extension) && f.LastWriteTimeUtc >= since.UtcDateTime) acc.Add(f);
+                if (CodeExtensions.Contains(f.Extension) && f.LastWriteTimeUtc >= since.UtcDateTime) keep.Offer(f);
             }
             foreach (var d in dir.EnumerateDirectories())
             {
                 // Reparse points such as junctions and symlinks are not followed, which also keeps
                 // the walk from looping.
                 if (SkipDirs.Contains(d.Name) || d.Attributes.HasFlag(FileAttributes.ReparsePoint)) continue;
-                Walk(d, depth + 1, since, acc, max, ct);
+                Walk(d, depth + 1, since, keep, ct);
             }
         }
         catch (IOException) { } catch (UnauthorizedAccessException) { }
@@ -225,4 +240,42 @@
         try { return Directory.Exists(dir) ? new DirectoryInfo(dir).GetFiles(pattern) : Array.Empty<FileInfo>(); }
         catch (IOException) { return Array.Empty<FileInfo>(); } catch (UnauthorizedAccessException) { return Array.Empty<FileInfo>(); }
     }
+
+    /// <summary>
+    /// Last write time of a file or folder, used only for ordering; an unreadable entry sorts last.
+    /// </summary>
+    private static DateTime SafeLastWrite(string path)
+    {
+        try { return Directory.Exists(path) ? Directory.GetLastWriteTimeUtc(path) : File.GetLastWriteTimeUtc(path); }
+        catch (IOException) { return DateTime.MinValue; } catch (UnauthorizedAccessException) { return DateTime.MinValue; }
+    }
+
+    /// <summary>
+    /// Keeps at most Capacity files, always the most recently written ones offered so far, and counts
+    /// how many candidates it had to let go. On equal times the file offered first stays.
+    /// </summary>
+    private sealed class NewestFiles
+    {
+        // Min-heap on last write time: the root is the oldest kept file and the first to be replaced.
+        private readonly PriorityQueue<FileInfo, DateTime> _heap = new();
+
+        public NewestFiles(int capacity) => Capacity = capacity;
+
+        public int Capacity { get; }
+        public int Dropped { get; private set; }
+
+        public void Offer(FileInfo f)
+        {
+            if (Capacity <= 0) { Dropped++; return; }
+            var t = f.LastWriteTimeUtc;
+            if (_heap.Count < Capacity) { _heap.Enqueue(f, t); return; }
+            // Exactly one candidate leaves: the new file if it is not newer than the oldest kept,
+            // otherwise the oldest kept one.
+            Dropped++;
+            _heap.EnqueueDequeue(f, t);
+        }
+
+        public IEnumerable<FileInfo> NewestFirst() =>
+            _heap.UnorderedItems.Select(e => e.Element).OrderByDescending(f => f.LastWriteTimeUtc).ToList();
+    }
 }
